Today the only way to pay for something with gold is to subtract from `GoldMoney` directly. Nothing stops the balance from going below zero when a price is higher than what the player holds. Crediting a tier's reward also means doing the arithmetic by hand.

The money holder should offer safe gold transactions:
- check whether a price is affordable;
- spend only when the balance covers the price, and report whether the purchase happened;
- credit a tier's static reward in one call.

`GoldMoney` is a thin property over `PlayerPrefs` with no cached copy. The getter returns `GetInt` on the fixed key, and the setter calls `SetInt` with whatever value it receives. The setter accepts any integer, including negative ones. I know the upgrade code pays with `GlobalStats.GlobalObserver.GoldMoney -= coast;`, and a debug console adds 10000 the same way. So the responsibility for checking the balance sits entirely with each caller, and a missed check silently stores a negative balance under the persisted key. The reward table `GetStaticReward` only returns a number. Paying it out is left to callers as another read-modify-write on `GoldMoney`.

I want the class that owns the balance to own the transactions too. That means three static members:
- `CanAfford(int price)`, which compares the price against `GoldMoney`;
- `SpendGold(int price)`, which subtracts only when `CanAfford` is true and returns a bool;
- `GrantStaticReward(coastType cc)`, which adds `GetStaticReward(cc)` to the balance and returns the amount added.

I considered clamping inside the `GoldMoney` setter instead. That would change what the console and existing subtraction code get today, and it would hide the failure rather than report it. A bool result lets the shop refuse the purchase and tell the player. I keep the setter as it is, and existing callers keep working unchanged.

A negative price to `CanAfford` or `SpendGold` would effectively be a deposit hidden inside a spend. I reject it with `ArgumentOutOfRangeException("price", price, null)`, matching how the lookups in this file report bad arguments. A price of 0 is affordable and leaves the balance unchanged. For `GrantStaticReward`, the lookup runs before the balance is touched. An unlisted `coastType` therefore throws the same `ArgumentOutOfRangeException("cc", ...)` as `GetStaticReward` and leaves `GoldMoney` unchanged. Like the existing setter, none of these call `PlayerPrefs.Save`, so persistence timing is unchanged.

Three examples:
- With a balance of 200 and the Press upgrade at hard (`GetUpgCoast` gives 280), the direct subtraction today stores -80. `SpendGold(280)` returns false and the balance stays 200.
- With a balance of 300, both paths leave 20, and `SpendGold` returns true.
- `GrantStaticReward(coastType.veryHard)` on a fresh player (balance 0) leaves 25 and returns 25.

Tests should pin down that a too-high price returns false and leaves the balance unchanged, that an exact-match price spends to 0, and that a negative price throws. They should also check that the reward grant adds exactly the `GetStaticReward` value per tier, and that an unlisted tier throws without changing the balance. Switching the upgrade caller over to `SpendGold` is a separate step outside this class.

@@ -49,6 +49,29 @@
         }
 
         /// <summary>
+        /// True when the current balance covers the price. A negative price is rejected.
+        /// </summary>
+        public static bool CanAfford(int price)
+        {
+            if (price < 0)
+                throw new ArgumentOutOfRangeException("price", price, null);
+            return GoldMoney >= price;
+        }
+
+        /// <summary>
+        /// Takes the price from the balance only if it is covered, and reports whether it was.
+        /// The balance is left unchanged when the price is too high, so it never goes below 0
+        /// through this method.
+        /// </summary>
+        public static bool SpendGold(int price)
+        {
+            if (!CanAfford(price))
+                return false;
+            GoldMoney -= price;
+            return true;
+        }
+
+        /// <summary>
         /// This is a plain static field and is not persisted, so it starts at 0 on every run.
         /// </summary>
         public static int stageIndex = 0;
@@ -171,6 +194,17 @@
                     throw new ArgumentOutOfRangeException("cc", cc, null);
             }
         }
+
+        /// <summary>
+        /// Adds the static reward for the tier to the balance and returns the amount added. An
+        /// unlisted tier throws before the balance is touched.
+        /// </summary>
+        public static int GrantStaticReward(coastType cc)
+        {
+            int reward = GetStaticReward(cc);
+            GoldMoney += reward;
+            return reward;
+        }
         #endregion
     }
 
